Numbers that group their thousands are silently lost. ToDecimal turns "1,234.50" and "1.234,50" into zero, Format throws on them, and ToInteger and ToLong return 0 for "1.234.567" or "1,234,567" whenever the thread's culture groups the other way. A zero quantity or price looks valid, so nobody notices.

Regularly grouped numbers should be read correctly in either notation, whatever the culture. A lone separator keeps the meaning it has today, so "2,25" stays 2.25 as a decimal. Text with irregular grouping must not be guessed at and should behave as it does now.

The trouble starts in ConvertToDouble. Before it parses, it turns every comma into a dot, so that "1,5" and "1.5" mean the same under a culture whose decimal separator is a dot. That is sound as long as the text holds at most one separator. Once a number also groups its thousands, the replacement leaves two or more dots, and no parser accepts a second decimal point.

Take "1,234.50" with the format "0.00". At present the text becomes "1.234.50", Convert.ToDouble throws, and the comment in ToDecimal says what follows: any failure yields zero. The mirrored "1.234,50" ends up as the same "1.234.50" and fails in the same way. The caller gets a decimal that looks legitimate but has nothing to do with the input, which is worse than a visible error.

ToInteger and ToLong have a related gap with a different cause. They parse with NumberStyles.Any and no explicit culture, so the current thread culture decides which character groups. Under a culture that groups with commas, "1,234,567" already reads as 1234567, but "1.234.567" meets a second decimal point and comes back as 0. Under a culture that groups with dots, the two swap places. The same text therefore gives a number on one machine and zero on another.

The text itself often settles the question. If both characters occur, the last one is the decimal separator and the other one groups. If one character occurs more than once, it can only be grouping, because a number has one decimal separator. Only a single separator is ambiguous: "1,234" may be one and a bit or more than a thousand. I leave that case alone, because ConvertToDouble reads it as a decimal today and callers rely on this: "2,25" with "0.00" is expected to give 2.25.

So I want one private helper, TryRemoveGrouping, which recognises an unambiguous grouped number and hands back the same number without grouping and with a dot as decimal separator. When it declines, each caller carries on exactly as it does now. Everything new thus sits in front of the existing parsing, and the existing lines still handle every text the helper does not claim.

Two simpler routes suggest themselves, and I reject both. Stripping all commas before parsing would repair "1,234.50" but turn "2,25" into 225. Relying on the parser's own thousands support with the thread culture would bind the meaning of the text to the machine again, which is the very weakness of the integer methods. The notation belongs to the text, so it should be judged from the text.

The helper also has to be strict about shape. The first group must have one to three digits, every later group exactly three, and the fraction may hold digits only. Something like "12,34.5" or "1,,234.5" then is not treated as grouped. In ConvertToDouble it falls through to the comma replacement and still throws, so ToDecimal still gives zero. I would rather keep that failure than invent a value for text that may be a typing error or two numbers run together.

Walking "1,234.50" through the new lines: the first separator is at index 1 and the last at index 5, so they differ. The dot at index 5 is the only dot, which makes it the decimal separator. The whole part is "1,234", the groups are "1" and "234", the fraction is "50", and the result is "1234.50". ConvertToDouble parses that as 1234.5, and ToDecimal gives 1234.50. For "1.234.567" the last dot is not the only one, so there is no fraction, all three groups pass, and the result is "1234567".

In the integer methods the recognised text is parsed with CultureInfo.InvariantCulture, because the helper always writes a dot. This must not alter numbers that already work. "1,234.00" under a comma-grouping culture gives 1234 today and still does, since "1234.00" has a zero fraction and NumberStyles.Any accepts it. "1,234.50" stays 0, because a value with a fractional part does not fit an integer. A value that is too large for the type still overflows and gives 0.

The digits-only rule for the fraction matters here as well. NumberStyles.Any also accepts a currency symbol or a trailing sign, and a currency symbol depends on the culture. If the helper claimed "1,234.00$", the invariant culture would refuse the dollar sign and a number that reads today would become 0. By declining anything but a leading sign and digits, it leaves such text to the current culture as before. The leading sign stays in the whole part, so "-1,234.50" becomes "-1234.50".

Null needs no special handling. In ToInteger and ToLong the helper is called inside the try, so trimming a null throws there and ends in the same 0. Outside whitespace is trimmed in the helper for the sake of those two methods. An input of only separators, such as ",,", has an empty first group and is declined.

Format gains from this without logic of its own. It writes with an F specifier, which never emits group separators, so a grouped input comes out plain: "1234.50" under a UI culture with a dot, "1234,50" under one with a comma. Callers of Format do see a difference, as they now get text where an exception was thrown. I extend the comment there so nobody expects the grouping to survive, and the one in ToDecimal so that the remaining zero for irregular grouping is on record.

A test should pin 1234.50 from ToDecimal for both "1,234.50" and "1.234,50", and 1234567 from ToDecimal, ToInteger and ToLong for both fully grouped forms. The integer cases need to run under one comma-grouping and one dot-grouping thread culture, since the difference between those is half of the defect. Beside them belong the cases that must not move: "2,25" stays 2.25, "1,234" stays 1.234 as a decimal, "12,34.5" stays zero, and a negative grouped value keeps its sign.

@@ -13,6 +13,12 @@
         /// The decimal separator..
         /// </summary>
         private static string DecimalSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator[0].ToString();
+
+        /// <summary>
+        /// The characters that can separate decimals or groups of thousands.
+        /// </summary>
+        private static readonly char[] Separators = { ',', '.' };
+
         #region Methods
         /// <summary>
         /// Represents F-format converting.
@@ -38,7 +44,8 @@
             // characters throws.
             string numberFormat = "{0:F" + format.Substring(2, format.Length - 2).Length + "}";
             // The number is written with the UI culture, so its separator may differ from the one
-            // ConvertToDouble parsed with.
+            // ConvertToDouble parsed with. F writes no group separators, so a grouped value such as
+            // "1,234.50" comes out as "1234.50" or "1234,50".
             return string.Format(Thread.CurrentThread.CurrentUICulture, numberFormat, ConvertToDouble(value));
         }
 
@@ -64,6 +71,14 @@
                 return 0;
             }
 
+            // "1,234.50" and "1.234,50" both parse as 1234.5. A single separator is never taken for
+            // grouping, so "1,234" goes on to be read as a decimal below.
+            string plain;
+            if (TryRemoveGrouping(input, out plain))
+            {
+                return Convert.ToDouble(plain, format);
+            }
+
             // Commas become dots so "1,5" and "1.5" both parse as 1.5 under the dot-separator
             // culture above.
             input = input.Replace(",", ".");
@@ -81,7 +96,8 @@
             try
             {
                 // Any failure in formatting or parsing, including a null value or format, yields
-                // zero. The text is read with the UI culture that Format wrote it with.
+                // zero. So does irregular grouping such as "12,34.5", which is not guessed at.
+                // The text is read with the UI culture that Format wrote it with.
                 return decimal.Parse(Format(value, format), NumberStyles.Any, Thread.CurrentThread.CurrentUICulture);
             }
             catch (Exception)
@@ -101,7 +117,12 @@
             {
                 // NumberStyles.Any accepts signs, thousands separators and currency symbols; a
                 // value with a fractional part, an overflow or null returns 0.
-                return int.Parse(value, NumberStyles.Any);
+                // Grouped numbers are read the same under every culture; all other text is read
+                // with the current one.
+                string plain;
+                return TryRemoveGrouping(value, out plain)
+                    ? int.Parse(plain, NumberStyles.Any, CultureInfo.InvariantCulture)
+                    : int.Parse(value, NumberStyles.Any);
             }
             catch (Exception)
             {
@@ -118,12 +139,81 @@
         {
             try
             {
-                return long.Parse(value, NumberStyles.Any);
+                // Grouped numbers are read as in ToInteger.
+                string plain;
+                return TryRemoveGrouping(value, out plain)
+                    ? long.Parse(plain, NumberStyles.Any, CultureInfo.InvariantCulture)
+                    : long.Parse(value, NumberStyles.Any);
             }
             catch (Exception)
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Removes the group separators of a number and writes its decimal separator as ".".
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="plain">The number without grouping, or null if the result is false.</param>
+        /// <returns>True if the input is unambiguously a number with grouped thousands.</returns>
+        private static bool TryRemoveGrouping(string input, out string plain)
+        {
+            plain = null;
+            string text = input.Trim();
+            int first = text.IndexOfAny(Separators);
+            int last = text.LastIndexOfAny(Separators);
+
+            // No separator at all, or a single one that may just as well be the decimal separator.
+            if (first == last)
+            {
+                return false;
+            }
+
+            // The last separator is the decimal one only if its character occurs nowhere else.
+            bool hasFraction = text.IndexOf(text[last]) == last;
+            string whole = hasFraction ? text.Substring(0, last) : text;
+            string fraction = hasFraction ? text.Substring(last + 1) : string.Empty;
+
+            string[] groups = whole.TrimStart('+', '-').Split(text[first]);
+            if (groups[0].Length == 0 || groups[0].Length > 3 || !HasOnlyDigits(groups[0] + fraction))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3 || !HasOnlyDigits(groups[i]))
+                {
+                    return false;
+                }
+            }
+
+            plain = whole.Replace(text[first].ToString(), string.Empty);
+            if (hasFraction)
+            {
+                plain += "." + fraction;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a text holds nothing but the digits 0 to 9.
+        /// </summary>
+        /// <param name="text">The text to be checked.</param>
+        /// <returns>True if no other character occurs.</returns>
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
     }
